A search result today shows and exposes only the first market color instance of a candidate: its description, group, code and owner. When the same color is carried by several owners or under several Fenbelix codes, everything past the first instance is lost to the result list, so filtering by an owner or a code that belongs to a later instance finds nothing. Results should keep the distinct owner names and original codes of every instance and the number of instances. They should also offer a case-insensitive text match over description, group and all of those names and codes.

`FromBankSearchCandidate` takes the candidate's first market color instance with `FirstOrDefault()` and hands it to `CreateSearchResultModel`. That method copies `ColorDescription`, `ColorGroup`, `OriginalFenbelixCode`, `OwnerType` and `OwnerName` from that single instance. The only data the model already gathers from every instance is the family products, which are collected through `SelectMany` over all `FamilyPaintSystems`. So the model already says, in one place, that a candidate is more than its first instance, but its text fields contradict that.

The cost shows up in the result list. The search results view model keeps a collection of filtered `SearchResultModel` items, and its filter can only look at what the model carries. Suppose a candidate has two instances. Instance A has OwnerName "Shop North" and code "FX-100". Instance B has a blank OwnerName, OwnerType "Manufacturer" and code "FX-220". Today the model holds OwnerName "Shop North" and OriginalFenbelixCode "FX-100". A user who types "FX-220" or "manu" gets no match, even though the candidate really is that color under that code and owner. The detail view can walk `Candidate.Candidate.MarketColorInstances` itself, but the list cannot afford to do that per item on every keystroke, and it should not repeat the owner fallback rule.

I want the model to carry three aggregates. `OwnerNames` holds the distinct display owner names of all instances. `OriginalFenbelixCodes` holds the distinct original codes. `MarketColorInstanceCount` holds the number of instances, so the list can show something like "and n more". I also want a `MatchesSearchText` method, so the filtering rule lives next to the data it reads and does not get re-implemented in each view model. The existing single-valued properties stay exactly as they are. `OwnerName`, `OwnerType`, `ColorDescription`, `ColorGroup` and `OriginalFenbelixCode` still come from the first instance, and the detail view's uses of `Distance`, `FamilyProducts` and `Candidate` are untouched.

The owner rule is written inline today: use OwnerName unless it is blank or null, otherwise OwnerType. With the aggregate, the same rule has to run once for the primary instance and once per instance. I pull it into a private static `GetDisplayOwnerName` that takes a possibly null instance. For a null instance, `instance?.OwnerName` is null, so `IsNullOrWhiteSpace` is true and the result is `instance?.OwnerType`, which is null. That is exactly what the inline expression gave when the candidate had no instances. The comment in `CreateSearchResultModel` about the OwnerName fallback therefore stays true.

For the lists I use a small `DistinctNonBlank` helper. It drops null and whitespace entries, trims the rest, and removes duplicates with `StringComparer.OrdinalIgnoreCase`. `Distinct` keeps the first occurrence and enumeration order, so the first instance's owner and code stay in front. The first entry of `OwnerNames` is then the trimmed `OwnerName` whenever that value is non-blank. Trimming and ignoring case matter because codes like "FX-100" and "fx-100 " in two instances are the same code for the user and should not show twice. I considered keeping the raw values for fidelity, but these lists exist only for display and matching, and the raw per-instance values stay reachable through `Candidate`.

`MatchesSearchText` returns true for a blank search text, so an empty filter box keeps every result. Otherwise it trims the text and checks, ignoring case, whether it occurs in `ColorDescription`, `ColorGroup`, any owner name or any code. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` rather than lowercasing both sides, because it avoids allocations and culture surprises. The list properties are settable, so a model built by hand could leave them null, and I guard them with `?.Any(...) ?? false`. I deliberately leave description and group single-valued: they describe the color itself and should agree across instances, whereas owners and codes are what really differ between instances.

For the example above, the new model gives OwnerNames ["Shop North", "Manufacturer"], OriginalFenbelixCodes ["FX-100", "FX-220"] and MarketColorInstanceCount 2. `MatchesSearchText("manu")` and `MatchesSearchText("fx-220")` are both true, while OwnerName stays "Shop North" and OriginalFenbelixCode stays "FX-100" as before. For a candidate whose instance collection is empty, OwnerNames and OriginalFenbelixCodes are empty lists, the count is 0, and `MatchesSearchText("x")` is false, because description and group are null and the lists have nothing in them.

I keep the same assumptions about the instance collection that the method already makes. `FirstOrDefault` and the `Where(i => i.FamilyPaintSystems != null)` clause already dereference the collection and each element, so the code lambda `i => i.OriginalFenbelixCode` adds no new failure mode. The owner projection goes through the null-tolerant helper anyway. The count uses LINQ `Count()` because I only rely on the collection being enumerable. `StringComparer` and `StringComparison` need `using System;`, which the file does not import yet. The header comment also says description, group, code and owner are copied from the first instance, so I extend it to mention the per-instance names and codes and the matching method.

Callers keep compiling unchanged. `SearchResultModel.FromBankSearchCandidate` keeps its signature and is still used as a method group in `Select`. `CreateSearchResultModel` is private, so adding the two list parameters affects nobody else. The new properties and the new method are additions only. The results view model's filter probably still compares against the first-instance fields and will need to call `MatchesSearchText` to benefit, but that belongs in that class, not here.

Tests should cover the following. First, the two-instance case above, with the exact order and contents of both lists and the count. Second, case-insensitive and trimmed de-duplication of codes that differ only in case or surrounding spaces. Third, the owner fallback inside the list when OwnerName is blank but OwnerType is set, and an instance where both are blank contributing nothing. Fourth, an empty instance collection giving empty lists and zero. Fifth, `MatchesSearchText` returning true for null and whitespace input, matching substrings of a later instance's owner and code regardless of case, and returning false when the lists are null and description and group do not contain the text. Finally, a regression check should confirm that OwnerName, OwnerType and OriginalFenbelixCode still come only from the first instance.

@@ -2,8 +2,11 @@
  * Flattens a bank search candidate into display-ready fields for a result list.
  * FromBankSearchCandidate takes the first market color instance and the products of every family
  * paint system. CreateSearchResultModel then copies description, group, code and owner from that
- * instance, converts the candidate color for Xamarin.Forms and reads a distance score.
+ * instance, converts the candidate color for Xamarin.Forms and reads a distance score. The owner
+ * names and original Fenbelix codes of every instance are kept as well, so MatchesSearchText can
+ * filter on any of them and not only on the first instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZALMEDEX.Mobile.Chameleon.Helpers;
@@ -37,6 +40,14 @@
 
 	public bool FamilyProductsDownloaded { get; set; }
 
+	// Distinct owner names of all market color instances, first instance first.
+	public List<string> OwnerNames { get; set; }
+
+	// Distinct original Fenbelix codes of all market color instances, first instance first.
+	public List<string> OriginalFenbelixCodes { get; set; }
+
+	public int MarketColorInstanceCount { get; set; }
+
 	// Easier for display and filtering.
 	public static SearchResultModel FromBankSearchCandidate(
 		ExtendedLabBankSearchCandidate candidate)
@@ -58,20 +69,34 @@
 			.Select(f => f.Product)
 			.ToList();
 
+		// Get the owner names and codes of all market color instances, without blanks or duplicates.
+		var ownerNames = DistinctNonBlank(
+			candidate.MarketColorInstances.Select(i => GetDisplayOwnerName(i)));
+		var originalFenbelixCodes = DistinctNonBlank(
+			candidate.MarketColorInstances.Select(i => i.OriginalFenbelixCode));
+
 		// Create the model.
-		var model = CreateSearchResultModel(candidate, marketColorInstance, familyProducts);
+		var model = CreateSearchResultModel(
+			candidate,
+			marketColorInstance,
+			familyProducts,
+			ownerNames,
+			originalFenbelixCodes);
 
 		return model;
 	}
 
 	/// <summary>
 	/// marketColorInstance is null when the candidate has no instances, so each field read from it
-	/// goes through ?. and ends up null.
+	/// goes through ?. and ends up null. ownerNames and originalFenbelixCodes cover every instance
+	/// and are empty lists when there are none.
 	/// </summary>
 	private static SearchResultModel CreateSearchResultModel(
 		ExtendedLabBankSearchCandidate candidate,
 		ExtendedMarketColorInstance marketColorInstance,
-		List<Product> familyProducts)
+		List<Product> familyProducts,
+		List<string> ownerNames,
+		List<string> originalFenbelixCodes)
 	{
 		// OwnerName falls back to OwnerType when blank or missing. Distance takes the first
 		// scoring indicator keyed "Distance", and is 0 when there are no indicators or none has
@@ -88,14 +113,57 @@
 			OriginalFenbelixCode = marketColorInstance?.OriginalFenbelixCode,
 
 			OwnerType = marketColorInstance?.OwnerType,
-			OwnerName = !string.IsNullOrWhiteSpace(marketColorInstance?.OwnerName)
-				? marketColorInstance.OwnerName
-				: marketColorInstance?.OwnerType,
+			OwnerName = GetDisplayOwnerName(marketColorInstance),
 
 			Distance = candidate.ScoringIndicators?.FirstOrDefault(s => s.Key == "Distance")?.Value ?? 0,
 			FamilyProductsDownloaded = familyProducts.Any(),
+
+			OwnerNames = ownerNames,
+			OriginalFenbelixCodes = originalFenbelixCodes,
+			MarketColorInstanceCount = candidate.MarketColorInstances.Count(),
 		};
 
 		return model;
 	}
+
+	/// <summary>
+	/// True when the search text is blank, or when it occurs, ignoring case, in the description,
+	/// the group, or any owner name or original Fenbelix code of the candidate.
+	/// </summary>
+	public bool MatchesSearchText(string searchText)
+	{
+		if (string.IsNullOrWhiteSpace(searchText))
+		{
+			return true;
+		}
+
+		var text = searchText.Trim();
+
+		return ContainsIgnoringCase(ColorDescription, text)
+			|| ContainsIgnoringCase(ColorGroup, text)
+			|| (OwnerNames?.Any(n => ContainsIgnoringCase(n, text)) ?? false)
+			|| (OriginalFenbelixCodes?.Any(c => ContainsIgnoringCase(c, text)) ?? false);
+	}
+
+	// OwnerName, or OwnerType when the name is blank or missing.
+	private static string GetDisplayOwnerName(ExtendedMarketColorInstance instance)
+	{
+		return !string.IsNullOrWhiteSpace(instance?.OwnerName)
+			? instance.OwnerName
+			: instance?.OwnerType;
+	}
+
+	private static List<string> DistinctNonBlank(IEnumerable<string> values)
+	{
+		return values
+			.Where(v => !string.IsNullOrWhiteSpace(v))
+			.Select(v => v.Trim())
+			.Distinct(StringComparer.OrdinalIgnoreCase)
+			.ToList();
+	}
+
+	private static bool ContainsIgnoringCase(string value, string text)
+	{
+		return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
 }
